The volume panel spells out how to draw its preview grid inside the compute step, although it also has a separate routine for redrawing that preview. A change to the colours, rendering style or target views has to be made twice, or the first preview and later redraws drift apart. The preview should be defined once, with behaviour unchanged for the user.

After a successful computation, DoVolumeComputationHandler fills the above and below boxes and then builds the preview in place. It opens a PostWaitCursor, translates the two combo indices into a GridVolumeColorMap and a GridVolumeRenderingType, fills an OverlayBag keyed by volumeGridOverlayGuid from volumeResults, and adds it to the plan, 3D and station views. If adding fails, it removes the overlay and swallows the exception. RefreshOverlay, by its own summary, rebuilds the whole bag from the same stored result with the same combo and check-box choices, under the same key. So there are two descriptions of one preview, and nothing keeps them in step.

The inline block takes no input that RefreshOverlay lacks. Everything it reads is a field or a control of the panel, and its cm, rm and bag locals die with the using block. I therefore call RefreshOverlay from the compute step instead of writing a third helper with parameters. Sharing only the combo translation would be a smaller step, but it would leave the view list and the failure handling in two copies, and those can drift just as easily.

RefreshOverlay asks its callers to make sure volumeResults is not null. That holds here, because the line just above formats volumeResults.VolumeBelow and would already have thrown otherwise. The call also stays in the same branch, after the text boxes are filled, so a grid that falls to the else branch still only sets gridTooSmall and draws nothing. Before relying on the call I still have to check that the body of RefreshOverlay matches the inline block step for step, including the wait cursor, the three views and the catch.

Two example inputs show what must hold. With comboColorMap at index 1 and comboRenderMethod at index 0, the inline code passes GreyWhite and Mesh to AddGridVolume. With nothing selected in either combo, both indices are -1, which differs from 0, so it passes GreyWhite and Postcard. The shared routine should give the same pairs, since the constructor comment says it uses the same mapping. That comment also lists DoVolumeComputationHandler among the places that translate the indices, which stops being true, so it needs to name only OKButtonHandler and RefreshOverlay. The explanation of the views and the swallowed failure is worth keeping, and it moves into the summary of RefreshOverlay.

A test should pin down that a computation with a large enough grid adds one overlay under the panel's key to the three views, and that toggling the edge check box afterwards produces a bag differing only in that choice. It should also make AddOverlayGeometry throw and confirm that the volume figures remain while the overlay is removed. The command class that creates the panel uses only the constructor and ToolClick, whose signatures stay as they are, so nothing changes for it.

@@ -140,8 +140,8 @@
             else
                 this.comboColorMap.SelectedIndex = 1;
             // Combo index 0 maps to Mesh, and any other index to Postcard; the color map above
-            // uses 0 for BlueGreenRed. OKButtonHandler, DoVolumeComputationHandler and
-            // RefreshOverlay use the same mapping, so they must follow the combo item order.
+            // uses 0 for BlueGreenRed. OKButtonHandler and RefreshOverlay use the same mapping, so
+            // they must follow the combo item order.
             // Setting SelectedIndex or Checked here raises the change handlers, but they do
             // nothing while volumeResults is null.
             if (InputSettings.GridVolumeRenderingType == GridVolumeRenderingType.Mesh)
@@ -768,38 +768,7 @@
                     this.textVolumeBelow.Text = actualProject.Units.Volume.Format(volumeResults.VolumeBelow);
 
                     // Generate the overlay geometry
-                    using (var overlayWaitCursor = new PostWaitCursor())
-                    {
-                        var cm = GridVolumeColorMap.BlueGreenRed;
-                        if (this.comboColorMap.SelectedIndex != 0)
-                            cm = GridVolumeColorMap.GreyWhite;
-                        var rm = GridVolumeRenderingType.Mesh;
-                        if (this.comboRenderMethod.SelectedIndex != 0)
-                            rm = GridVolumeRenderingType.Postcard;
-                        // The bag is keyed by the panel's overlay GUID and added to the plan, 3D
-                        // and station views.
-                        OverlayBag bag = new OverlayBag(this.volumeGridOverlayGuid);
-                        bag.AddGridVolume(cm, rm, edgesCheck.Checked,
-                                        this.volumeResults.Origin, this.volumeResults.xAxis, this.volumeResults.yAxis,
-                                        this.volumeResults.zAxis, this.volumeResults.GridSize, this.volumeResults.GridValues.Width,
-                                        this.volumeResults.GridValues.Height, this.volumeResults.GridValues.Values.ToArray());
-                        try
-                        {
-                            Guid[] viewIDs = new Guid[]
-                                                 {
-                                                     DisplayWindow.HoopsPlanViewGUID, DisplayWindow.Hoops3DViewGUID,
-                                                     DisplayWindow.HoopsStationViewGUID 
-                                                 };
-                            BrimetoOffice.TheOffice.MainWindow.AppViewManager.AddOverlayGeometry(viewIDs, bag);
-                        }
-                        catch (Exception)
-                        {
-                            // On any failure the overlay under this key is removed and the
-                            // exception is swallowed, so the numbers stay displayed without a
-                            // partial preview.
-                            BrimetoOffice.TheOffice.MainWindow.AppViewManager.RemoveOverlayGeometry(this.volumeGridOverlayGuid);
-                        }
-                    }
+                    RefreshOverlay();
                 }
                 else
                     gridTooSmall = true;
@@ -866,7 +835,10 @@
 
         /// <summary>
         /// Rebuilds the whole overlay bag from volumeResults with the current combo and check-box
-        /// choices, under the same key. Callers must make sure volumeResults is not null.
+        /// choices, under the same key, and adds it to the plan, 3D and station views. If adding
+        /// fails, the overlay under this key is removed and the exception is swallowed, so the
+        /// numbers stay displayed without a partial preview. Callers must make sure volumeResults
+        /// is not null.
         /// </summary>
         private void RefreshOverlay()
         {
